The hezuo_game constants name each column, but nothing lists the table's full column set. Every caller that needs all the columns has to retype them. That invites the spelling mix-ups this file warns about, such as gamename against GameName and stype against sType. A single authoritative list is wanted.

The class holds 32 column-name constants plus TableName. Its comments stress that the spellings differ from sibling tables: gamename, stype, addtime and edittime are lower case here. But the class only offers the names one at a time. Code that selects or copies every column has to write its own list of identifiers or string literals. If a literal is typed instead of a constant, the "GameName" or "sType" spelling from another table can slip in unnoticed. The header comment itself warns about that risk, yet the class gives no way to avoid it for whole-row work.

I want the class to expose its own column set once, built from the constants themselves, so the values can never drift from them. A static readonly string array listing the constants in declaration order fits. A static method returning a joined string would fix one output format and help only one kind of caller. An IReadOnlyList or ReadOnlyCollection would need a new using, and the file has none. A plain string array matches the file's bare style. TableName stays out because it is not a column. I also extend the header comment so it mentions the list alongside the spelling notes.

The existing constants keep their names and values, so nothing that uses them today changes. The array is static readonly rather than const, which is unavoidable for arrays. It is initialised after the constants it refers to, and since those are compile-time constants, the order is not an issue. A test should check three things: the array has 32 entries, each entry equals the constant of the same name, and there are no duplicates. Ideally it also reflects over the public const fields other than TableName and asserts the same set, so a future column added without updating the list gets caught.

For example, Columns[0] is "gamename" and Columns[14] is "addtime". string.Join(",", Columns) yields "gamename,AliasName,gameVer,..." and ends in "IconUrl,FileSize". Today the equivalent string exists only where a caller has typed it by hand.

@@ -1,7 +1,8 @@
 /*
  * Names the hezuo_game table and its columns as string constants, every value spelled exactly like
  * its identifier. These include lower-case ones such as gamename and addtime, unlike the AddTime
- * spelling several other tables here use.
+ * spelling several other tables here use. Columns lists every column constant once, in declaration
+ * order, so whole-row column lists come from these values rather than retyped spellings.
  */
 namespace galleDex.MSSQLTables
 {
@@ -77,5 +78,16 @@
         public const string PreviewImgFileXML = "PreviewImgFileXML";
         public const string IconUrl = "IconUrl";
         public const string FileSize = "FileSize";
+        /// <summary>
+        /// Every column above, in declaration order and without TableName, so a column list for
+        /// this table is built from the constants instead of being retyped by hand.
+        /// </summary>
+        public static readonly string[] Columns = new string[]
+        {
+            gamename, AliasName, gameVer, mustUpdate, gamechannel, did_list, Important, isDown,
+            AddrError, Beian, BackupDownUrl, model, stype, downurl_xml, addtime, edittime,
+            user_list, user_list2, op_json, op_user_list, op_user_list2, des, pkgName, Company,
+            NewFeature, process, isAdd, addUser, FileXML, PreviewImgFileXML, IconUrl, FileSize
+        };
     }
 }
